On the live delta chart, the moment a lap ends its trace is wiped and the chart restarts from an empty ±0.1 s window. There is nothing to compare the new lap with except the reference. A driver working on one corner cannot see whether this lap is following the shape of the lap just driven.

The live chart should keep the last completed lap's delta line, drawn dimmed behind the live line against the same reference. It should be redrawn when the reference changes and hidden while reviewing a session. Laps abandoned part-way should not replace it.

Today `RefreshCurrentLap` treats a change of lap number exactly like a restart. It calls `ResetLiveTrace`, which clears `_livePoints`, zeroes the running extremes and applies the ±0.1 s starting range. The only line in `Series` besides review lines is the live trace. So at the start of every lap the chart is blank, and the lap that just finished is gone. The lap samples the method receives are the caller's growing list for the current lap. Once the lap number moves on, the caller passes a new lap's list, so the old samples are no longer reachable from this class. That is the root of the gap: nothing here keeps the finished lap.

I want a second, dimmed line showing the previous lap's delta against the current reference. The live line should stay on top. The simplest way to get the samples is to keep my own copy of the current lap as it arrives. I copy from the caller's list, starting at the copy's own length, before the reference check. That way the lap is kept even while no reference is chosen. When the lap number changes, I freeze that copy into an array as the previous lap and start a fresh copy. Holding on to the caller's list object instead would be fragile, because the caller probably reuses or clears it between laps.

Keeping samples rather than the already-computed `_livePoints` deltas matters for `SetReferenceLap`. Those deltas are relative to the old reference and become wrong as soon as the reference changes. With the samples I can rerun `ComputeDeltaSeries` against the new reference. That helper already exists for review mode and walks the reference once with a forward cursor, so the previous line uses exactly the same interpolation rule as the live one. The rebuild builds a plain `List<CorePoint>` and assigns it to the second series' `Values`. This mirrors how `ShowSessionDeltas` builds its lines. It avoids raising thousands of collection-changed events that adding points one by one to an observable collection would cause. The live line keeps its observable collection because it grows incrementally.

Only a lap change hands the lap over. A drop in sample count with the same lap number is a restart of that lap, so the copy is simply discarded. I also want a lap abandoned part-way, for example by a reset or tow, not to replace a full previous lap. So a lap is kept only if its samples reached at least 0.9 of the distance. I test the maximum `DistancePct` over the lap rather than the last sample. The last sample can already have wrapped to a small value before the lap number ticks over, and a genuinely complete lap should not be rejected for that. A rejected lap leaves the earlier previous lap in place. Its series name comes from `LapLabels.Format`, as the review lines do, so it still identifies which lap it is.

There is a subtle interaction with `SetReferenceLap`. It zeroes `_liveSampleCount`, so after a reference change the existing restart test `samples.Count < _liveSampleCount` cannot fire on the next refresh. For the live trace that was harmless, because it replots from zero anyway. My copy, however, is not cleared by a reference change, and it must not be, or a lap in progress would lose its early samples. If the lap restarted in that same window, the copy would be longer than the caller's list. So I extend the reset condition with `samples.Count < _liveLapSamples.Count`. In every other situation the copy and the caller's list have the same length, so this adds no resets.

The Y range must make room for the previous line, or the dimmed trace would run off the frame at the start of each lap. I keep the previous lap's own min and max delta, both starting at zero. The end of `RefreshCurrentLap` then applies the range to the combined extremes of both laps, still capped by `LiveWindowSeconds`. `ResetLiveTrace` applies the range using the previous lap's extremes instead of literal zeros. With no previous lap these are zero, so the ±0.1 s starting window is unchanged, and the comment there needs correcting to say so. The order of calls matters. The previous line has to be rebuilt before `ResetLiveTrace` runs, both when a lap is handed over and when a reference is set, so the reset picks up the right extremes.

For example, say lap 5 ran from -0.3 s to +0.5 s against the reference and reached 0.998 of the distance. The first refresh with lap number 6 today shows an empty chart with Y limits -0.1..0.1. After the change, the lap 5 line is drawn in full and the range is -0.38..0.58, the same figures as the worked example in `ApplyYRange`: a pad of 0.08 on a span of 0.8. As lap 6 builds, its own extremes widen the range only if they exceed lap 5's.

Now say lap 7 is abandoned at 0.4 of the distance and the lap number moves to 8. The copy's maximum distance is 0.4, below 0.9, so lap 6 stays as the previous line and lap 8 is compared against it.

Review mode needs care. `ShowSessionDeltas` calls `SetReferenceLap`, which will now rebuild the previous line. Review draws its own per-lap lines, and a live-only line there would be confusing and would also be ignored by the review Y range. So right after `SetReferenceLap` I hide it by setting its values to an empty array and zeroing its extremes. I do this before the early return for a short reference. I also set a flag. On the next `RefreshCurrentLap`, the flag makes the previous line rebuild against whatever reference is current. Returning to live mode probably happens through such a refresh, so nothing else has to remember to restore it. Rebuilding clears the flag, so a lap hand-over while hidden also restores it naturally.

If the reference has fewer than two samples, the rebuild leaves the line empty with zero extremes. This matches the live path, which plots nothing then. The samples stay kept, so choosing a reference later draws the previous lap immediately. If the chosen reference happens to be the previous lap itself, its line is flat at zero and sits on the zero line. I accept that rather than guessing identity from lap numbers, which may repeat across sessions.

The second series is added to `Series` before the live one, so the live line paints over it. Code binding the chart to `Series` will now see two entries instead of one when no review lines are shown. `ClearSessionSeries` only removes tracked review series, so the new one is never removed. Its colour is `LineColor` with reduced alpha and a thinner stroke. That keeps it visually tied to the row label without competing with the live trace. `CurrentValueText` still reports only the live gap, and no existing text or default changes.

The class header also needs a sentence describing the previous-lap line, since it currently says the trace is simply cleared.

A test should pin down several things. After laps numbered 1 and then 2, with lap 1 reaching the line, the previous series holds one point per lap-1 sample with the same deltas `ComputeDeltaSeries` gives. A lap that stops at 0.4 does not replace it. A same-lap restart keeps the older previous lap. `SetReferenceLap` with a different reference changes those deltas, and with null empties them. `ShowSessionDeltas` leaves the previous series empty until the next live refresh. Finally, the Y limits at the start of a new lap equal `ApplyYRange` of the previous lap's extremes.

@@ -5,6 +5,10 @@
  * current lap's growing sample list and converts only the samples it has not seen yet. For each
  * sample it interpolates the reference's elapsed time at the same distance. The running minimum
  * and maximum gap set the Y range, which is capped at one second either side of zero.
+ * When the lap number moves on after a lap that got near the line, that lap's samples are kept
+ * and drawn as a dimmed second line against the same reference, so the live lap can be read
+ * against the shape of the previous one. Choosing a new reference redraws it, and review mode
+ * hides it until the next live refresh.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,7 +34,18 @@
     /// trace.
     /// </summary>
     private static readonly SKColor LineColor = new(232, 232, 242);
+    /// <summary>
+    /// The previous lap uses the row colour at reduced alpha so it reads as part of this row but
+    /// stays behind the live trace.
+    /// </summary>
+    private static readonly SKColor PreviousLapColor = LineColor.WithAlpha(110);
     private const string LiveDeltaName = "Time loss";
+    private const string PreviousLapName = "Previous lap";
+    /// <summary>
+    /// A finished lap is only kept as the previous lap if its samples reached this share of the
+    /// lap, so a lap abandoned by a reset or a tow does not replace a full one.
+    /// </summary>
+    private const float PreviousLapMinDistance = 0.9f;
     /// <summary>
     /// The single LineSeries is bound to this collection, so each appended point extends the drawn
     /// line without rebuilding the series.
@@ -67,6 +82,27 @@
     /// trace.
     /// </summary>
     private int _currentLapNumber = -1;
+    /// <summary>
+    /// Copies of the current lap's samples, kept apart from the caller's list so the lap can still
+    /// be replotted after the lap number has moved on.
+    /// </summary>
+    private readonly List<LapSample> _liveLapSamples = [];
+    /// <summary>
+    /// The dimmed line for the previous lap; its values are rebuilt as a whole whenever the
+    /// previous lap or the reference changes.
+    /// </summary>
+    private readonly LineSeries<CorePoint> _previousLapSeries;
+    private IReadOnlyList<LapSample> _previousLapSamples = Array.Empty<LapSample>();
+    private int _previousLapNumber = -1;
+    /// <summary>
+    /// Like the live extremes these start at zero, and stay zero while no previous lap is drawn.
+    /// </summary>
+    private double _previousMinDelta;
+    private double _previousMaxDelta;
+    /// <summary>
+    /// Set while review mode hides the previous lap; the next live refresh draws it again.
+    /// </summary>
+    private bool _previousLapHidden;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -98,6 +134,17 @@
     // (positive = behind the reference).
     public DeltaChartRow()
     {
+        _previousLapSeries = new LineSeries<CorePoint>
+        {
+            Values = Array.Empty<CorePoint>(),
+            Stroke = new SolidColorPaint(PreviousLapColor, 1.5f),
+            Fill = null,
+            GeometrySize = 0,
+            LineSmoothness = 0,
+            Name = PreviousLapName
+        };
+        // The previous lap is added first so the live line is painted on top of it.
+        Series.Add(_previousLapSeries);
         Series.Add(new LineSeries<CorePoint>
         {
             Values = _livePoints,
@@ -150,9 +197,23 @@
     {
         ClearSessionSeries();
 
-        // New lap or a restart resets the incremental state.
-        if (lapNumber != _currentLapNumber || samples.Count < _liveSampleCount)
+        // New lap or a restart resets the incremental state. The copy's length is checked too,
+        // because SetReferenceLap zeroes _liveSampleCount and would otherwise hide a restart.
+        bool newLap = lapNumber != _currentLapNumber;
+        if (newLap || samples.Count < _liveSampleCount || samples.Count < _liveLapSamples.Count)
+        {
+            // Only a lap change hands the finished lap over; a restart of the same lap discards it.
+            if (newLap) ArchiveLiveLap();
+            _liveLapSamples.Clear();
             ResetLiveTrace(lapNumber);
+        }
+
+        // Review mode hid the previous lap; the first live refresh after it draws it again.
+        if (_previousLapHidden) RebuildPreviousLapTrace();
+
+        // The copy is kept even without a reference, so the lap can become the previous lap.
+        for (int i = _liveLapSamples.Count; i < samples.Count; i++)
+            _liveLapSamples.Add(samples[i]);
 
         // Interpolation reads two neighbouring reference samples, so it needs at least two. The
         // count is still recorded here, but SetReferenceLap later zeroes it, so the next refresh
@@ -180,8 +241,11 @@
 
         _liveSampleCount = samples.Count;
         // The Y range is recomputed from the running extremes of the whole lap, not just the new
-        // samples.
-        ApplyYRange(_liveMinDelta, _liveMaxDelta, LiveWindowSeconds);
+        // samples, widened to the previous lap's extremes so its line stays in frame.
+        ApplyYRange(
+            Math.Min(_liveMinDelta, _previousMinDelta),
+            Math.Max(_liveMaxDelta, _previousMaxDelta),
+            LiveWindowSeconds);
         CurrentValueText = samples.Count == 0 ? "--" : FormatDelta(_lastLiveDelta);
     }
 
@@ -191,6 +255,9 @@
         ClearSessionSeries();
         // A null lap empties the reference, so later refreshes show "--" and plot nothing.
         _referenceSamples = (IReadOnlyList<LapSample>?)lap?.Samples ?? Array.Empty<LapSample>();
+        // The previous lap is redrawn against the new reference before the reset below, so the
+        // starting Y range already includes its extremes.
+        RebuildPreviousLapTrace();
         // The lap number is kept so the next refresh does not reset again. The zeroed count makes
         // that refresh replot every sample of the current lap against the new reference.
         ResetLiveTrace(_currentLapNumber);
@@ -202,6 +269,8 @@
     public void ShowSessionDeltas(IReadOnlyList<LapTrace> laps, LapTrace? reference, Func<LapTrace, SKColor?> colourFor)
     {
         SetReferenceLap(reference);
+        // Review draws its own lap lines, so the live previous lap is hidden until live resumes.
+        HidePreviousLapTrace();
         if (_referenceSamples.Count < 2) return;
         double min = 0, max = 0;
         foreach (var lap in laps.Where(l => l != reference && l.Samples.Count > 0))
@@ -234,8 +303,9 @@
         _lastLiveDelta = 0;
         _liveMinDelta = 0;
         _liveMaxDelta = 0;
-        // Zero extremes make ApplyYRange produce the ±0.1 s starting range.
-        ApplyYRange(0, 0, LiveWindowSeconds);
+        // With no previous lap drawn its extremes are zero, which makes ApplyYRange produce the
+        // ±0.1 s starting range; otherwise the range starts wide enough for the previous lap.
+        ApplyYRange(_previousMinDelta, _previousMaxDelta, LiveWindowSeconds);
     }
 
     private void ClearSessionSeries()
@@ -243,6 +313,55 @@
         // Only series tracked in _sessionSeries are removed; the live line series stays in Series.
         foreach (var series in _sessionSeries) Series.Remove(series);
         _sessionSeries.Clear();
+    }
+
+    // Keeps the lap that just ended as the previous lap if it got near the line, and draws it
+    // against the current reference. A shorter lap leaves the earlier previous lap in place.
+    private void ArchiveLiveLap()
+    {
+        if (_currentLapNumber < 0 || _liveLapSamples.Count == 0) return;
+        // The furthest distance is used rather than the last sample, which may already have
+        // wrapped past the line before the lap number changed.
+        if (_liveLapSamples.Max(s => s.DistancePct) < PreviousLapMinDistance) return;
+        _previousLapSamples = _liveLapSamples.ToArray();
+        _previousLapNumber = _currentLapNumber;
+        RebuildPreviousLapTrace();
+    }
+
+    // Recomputes the previous lap's line and extremes against the current reference. Without a
+    // usable reference or a previous lap the line is empty and the extremes are zero.
+    private void RebuildPreviousLapTrace()
+    {
+        _previousLapHidden = false;
+        _previousMinDelta = 0;
+        _previousMaxDelta = 0;
+        if (_referenceSamples.Count < 2 || _previousLapSamples.Count == 0)
+        {
+            _previousLapSeries.Values = Array.Empty<CorePoint>();
+            return;
+        }
+
+        var deltas = ComputeDeltaSeries(_previousLapSamples, _referenceSamples);
+        var points = new List<CorePoint>(deltas.Length);
+        for (int i = 0; i < deltas.Length; i++)
+        {
+            _previousMinDelta = Math.Min(_previousMinDelta, deltas[i]);
+            _previousMaxDelta = Math.Max(_previousMaxDelta, deltas[i]);
+            points.Add(new CorePoint(_previousLapSamples[i].DistancePct * 100.0, deltas[i]));
+        }
+
+        // The whole list is swapped in at once instead of raising a change for every point.
+        _previousLapSeries.Values = points;
+        _previousLapSeries.Name = LapLabels.Format(_previousLapNumber);
+    }
+
+    // Empties the previous lap's line without forgetting its samples, so it can be redrawn later.
+    private void HidePreviousLapTrace()
+    {
+        _previousLapSeries.Values = Array.Empty<CorePoint>();
+        _previousMinDelta = 0;
+        _previousMaxDelta = 0;
+        _previousLapHidden = true;
     }
 
     // Positive = behind the reference.
